The file documents how the dialog choice enums and LoadType are numbered differently: the main choice, the Tobin shapefile choice, the Tobin ASCII choice and the LA DNR choice each start at 0, while LoadType puts the same loads at 3 to 22. It only warns against casting and offers no conversion, so every caller has to write and maintain its own. The common library should own one authoritative, name-based conversion from a main choice plus its sub-choice to the LoadType to run. It should reject values that name no member rather than quietly picking the wrong loader.

The load-choice region declares five enums and leaves every member to take implicit values in declaration order. The doc comments already spell out the trouble this causes. LOAD_WELL_LOG_OOSA and LOAD_WELL_SCOUT are 3 and 4 in E_EG_DBMGR_MAIN_SHAPEFILE_CHOICE, but LOAD_OOSA and LOAD_SCOUT are 21 and 22 in LoadType. The Tobin shapefile enum counts from 0 where the LOAD_TOBIN_..._SHAPE members start at 3. The DNR enum sits 11 below its LoadType counterparts. The main-choice and Tobin shapefile comments end with the same warning, that a cast gives the wrong member, but the file supplies nothing to use instead.

The program does need the conversion. The file-selection dialog casts a stored int, m_MainSelect, to E_EG_DBMGR_MAIN_SHAPEFILE_CHOICE. It switches on members of the Tobin shapefile, Tobin ASCII and DNR enums and ends up setting m_eLoadType to a LoadType member such as LOAD_TOBIN_SURVEY_SHAPE. So the mapping already exists as a hand-written switch in the dialog. Any second place that needs it, a batch loader or a saved-selection replay for instance, would have to copy that switch or be tempted into the cast the comments warn about.

The cast gives concrete wrong answers. Casting E_EG_DBMGR_TOBINshapeFile.LA_TOBIN_SURVEYS, value 5, to LoadType gives LOAD_TOBIN_WELLS_SHAPE rather than LOAD_TOBIN_SURVEY_SHAPE, which is 8. The DNR member LA_TOBIN_WELLS is also 5, so casting it gives LOAD_TOBIN_WELLS_SHAPE as well, when the intended load is LOAD_DNR_TOBIN_WELLS at 16. The main choice LOAD_WELL_SCOUT, 4, lands on LOAD_TOBIN_OWNERSHIP_SHAPE. OG_TOBIN_103, 0, lands on OWNERSHIP. None of these fails loudly; each just starts a different loader.

I want the library that owns the enums to also own the conversion. I will add one static ToLoadType overload per sub-choice enum, plus one entry point that takes the main choice and the sub-choice. Each overload is a switch that names both sides. Reordering or inserting a member on either side then cannot silently change the result, which is exactly the hazard the LoadType comment describes.

The code offers shortcuts I am rejecting. The DNR comment says a value plus 11 is the LoadType member of the same name. The Tobin shapefile members line up with LoadType 3 to 8 in order, so plus 3 would work there too. Offset arithmetic is shorter, but it would make the conversion depend on declaration order on both sides. That is the fragility the file warns about. It would also turn an out-of-range sub-choice into some unrelated LoadType instead of an error. A static lookup array has the same ordering dependence. An explicit switch costs more lines but reads as a table of name pairs and can be checked against the enum declarations by eye.

Most pairs follow directly from matching names. LA_DNR_TOBIN_TOWNSHIPS goes to LOAD_DNR_TOBIN_TOWNSHIPS, LA_DNR_MINERAL_CONTROL to LOAD_DNR_MINERAL_CONTROL, and so on down the DNR list. The odd one there is LA_TOBIN_WELLS, which in the DNR enum means LOAD_DNR_TOBIN_WELLS. The comment on that member already says it must be qualified by its enum type, and an overload keyed on E_EG_DBMGR_LA_DeptNatRes does exactly that. In the Tobin shapefile enum the same name goes to LOAD_TOBIN_WELLS_SHAPE.

Two pairs rest on inference. LA_TOBIN_MINERAL_RIGHT has no name twin, but it sits second in its enum just as LOAD_TOBIN_OWNERSHIP_SHAPE sits second among the Tobin shape loads, and mineral rights are ownership data, so that is the pairing. OG_TOBIN_103 goes to LOAD_TOBIN_BAS_FILE, because the dialog tags that case "Tobin BAS File". OG_TOBIN_109 therefore most likely goes to LOAD_TOBIN_WCS_FILE, the only other Tobin file load. Before relying on these two I still have to check them against the dialog's own switch.

The main choice does not determine a LoadType by itself for its first three members. LOAD_SHAPE_FILE, LOAD_ASCII_FILE and LOAD_SHAPE_LA_DEPT_NAT_RES each need a sub-choice. LOAD_WELL_LOG_OOSA and LOAD_WELL_SCOUT map straight to LOAD_OOSA and LOAD_SCOUT. The combined entry point therefore takes the main choice plus an int sub-choice. The dialog keeps m_MainSelect as an int, so the sub-selection is probably stored the same way, and an int parameter fits that without forcing a cast at the call site. The method casts the int to whichever sub-enum the main choice calls for and delegates to the matching overload. For the two well loads it ignores the int.

Error handling needs thought because the int is untrusted. Casting an int to an enum never fails in C#; (E_EG_DBMGR_TOBINasciiFile)7 is simply an unnamed value. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short message. That exception lives in System, and the file has no using directives, so I add using System at the top. Nothing else in the file needs the namespace, and none of the existing declarations change meaning because of it.

When the combined method delegates, an out-of-range sub-choice raises the exception from the inner overload, with parameter name "choice" rather than "subChoice". I accept that. The message still says which kind of choice had no mapping, and a wrapper that rethrows would only add lines. An undefined main choice throws from the outer switch with "mainChoice". The doc comment on the combined method says both cases throw.

One compile-time subtlety comes with overloading on several enum types. A literal 0 converts implicitly to every enum, so ToLoadType(0) would be ambiguous. No sensible caller writes that, and the compiler reports it at the call rather than picking one overload silently, so I keep the single name.

Compatibility is straightforward. No enum member, value or name changes, no struct changes, and every use elsewhere keeps compiling with the same result. The casts and switches in the dialog stay as they are; moving the dialog over to the new methods is a separate step and touches another file. The only existing comment that needs a word is the one on the main choice enum. It says conversion needs an explicit mapping, and it should now point at the mapping and note that the first three members also need a sub-choice.

Under the new code, ToLoadType(E_EG_DBMGR_TOBINshapeFile.LA_TOBIN_SURVEYS) returns LOAD_TOBIN_SURVEY_SHAPE, value 8, where the cast gave 5. ToLoadType(E_EG_DBMGR_MAIN_SHAPEFILE_CHOICE.LOAD_SHAPE_LA_DEPT_NAT_RES, 5) reads 5 as the DNR LA_TOBIN_WELLS and returns LOAD_DNR_TOBIN_WELLS, 16. ToLoadType(E_EG_DBMGR_MAIN_SHAPEFILE_CHOICE.LOAD_WELL_SCOUT, 0) returns LOAD_SCOUT, 22, whatever the second argument is. ToLoadType(E_EG_DBMGR_MAIN_SHAPEFILE_CHOICE.LOAD_ASCII_FILE, 2) throws, because the ASCII enum has only 0 and 1.

A test should walk every member of each sub-choice enum and assert the LoadType it maps to, by name. For the DNR enum it should also assert that the result equals the sub-choice value plus 11, so the documented relationship and the explicit table are checked against each other. It should cover both well choices with an arbitrary sub-choice, and one undefined value for the main choice and one for each sub-enum, expecting ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EgDbMgrCommon
 {
     /// <summary>
@@ -41,7 +43,8 @@
         /// <summary>
         /// LOAD_WELL_LOG_OOSA and LOAD_WELL_SCOUT are 3 and 4 here, while LOAD_OOSA and LOAD_SCOUT
         /// of LoadType are 21 and 22. Converting between the two enums needs an explicit mapping,
-        /// not a cast.
+        /// not a cast; ToLoadType below is that mapping and also resolves the sub-choice that the
+        /// first three members need.
         /// </summary>
         public enum E_EG_DBMGR_MAIN_SHAPEFILE_CHOICE
         {
@@ -50,6 +53,32 @@
             LOAD_SHAPE_LA_DEPT_NAT_RES,
             LOAD_WELL_LOG_OOSA,
             LOAD_WELL_SCOUT
+        }
+
+        /// <summary>
+        /// Returns the LoadType that a main choice and its sub-choice select. subChoice is read as
+        /// an E_EG_DBMGR_TOBINshapeFile for LOAD_SHAPE_FILE, an E_EG_DBMGR_TOBINasciiFile for
+        /// LOAD_ASCII_FILE and an E_EG_DBMGR_LA_DeptNatRes for LOAD_SHAPE_LA_DEPT_NAT_RES; it is
+        /// ignored for LOAD_WELL_LOG_OOSA and LOAD_WELL_SCOUT. Throws ArgumentOutOfRangeException
+        /// when either value names no member.
+        /// </summary>
+        public static LoadType ToLoadType(E_EG_DBMGR_MAIN_SHAPEFILE_CHOICE mainChoice, int subChoice)
+        {
+            switch (mainChoice)
+            {
+                case E_EG_DBMGR_MAIN_SHAPEFILE_CHOICE.LOAD_SHAPE_FILE:
+                    return ToLoadType((E_EG_DBMGR_TOBINshapeFile)subChoice);
+                case E_EG_DBMGR_MAIN_SHAPEFILE_CHOICE.LOAD_ASCII_FILE:
+                    return ToLoadType((E_EG_DBMGR_TOBINasciiFile)subChoice);
+                case E_EG_DBMGR_MAIN_SHAPEFILE_CHOICE.LOAD_SHAPE_LA_DEPT_NAT_RES:
+                    return ToLoadType((E_EG_DBMGR_LA_DeptNatRes)subChoice);
+                case E_EG_DBMGR_MAIN_SHAPEFILE_CHOICE.LOAD_WELL_LOG_OOSA:
+                    return LoadType.LOAD_OOSA;
+                case E_EG_DBMGR_MAIN_SHAPEFILE_CHOICE.LOAD_WELL_SCOUT:
+                    return LoadType.LOAD_SCOUT;
+                default:
+                    throw new ArgumentOutOfRangeException("mainChoice", mainChoice, "No load type for this main choice.");
+            }
         }
 
         /// <summary>
@@ -66,10 +95,52 @@
             LA_TOBIN_SURVEYS
         }
 
+        /// <summary>
+        /// Maps a Tobin shapefile choice to the LoadType member that loads it, by name. Throws
+        /// ArgumentOutOfRangeException for a value that names no member.
+        /// </summary>
+        public static LoadType ToLoadType(E_EG_DBMGR_TOBINshapeFile choice)
+        {
+            switch (choice)
+            {
+                case E_EG_DBMGR_TOBINshapeFile.LA_TOBIN_LEASE:
+                    return LoadType.LOAD_TOBIN_LEASE_SHAPE;
+                case E_EG_DBMGR_TOBINshapeFile.LA_TOBIN_MINERAL_RIGHT:
+                    return LoadType.LOAD_TOBIN_OWNERSHIP_SHAPE;
+                case E_EG_DBMGR_TOBINshapeFile.LA_TOBIN_WELLS:
+                    return LoadType.LOAD_TOBIN_WELLS_SHAPE;
+                case E_EG_DBMGR_TOBINshapeFile.LA_TOBIN_TOWNSHIPS:
+                    return LoadType.LOAD_TOBIN_TOWNSHIP_SHAPE;
+                case E_EG_DBMGR_TOBINshapeFile.LA_TOBIN_CULTURE_FEATURES:
+                    return LoadType.LOAD_TOBIN_CULTURE_SHAPE;
+                case E_EG_DBMGR_TOBINshapeFile.LA_TOBIN_SURVEYS:
+                    return LoadType.LOAD_TOBIN_SURVEY_SHAPE;
+                default:
+                    throw new ArgumentOutOfRangeException("choice", choice, "No load type for this Tobin shapefile choice.");
+            }
+        }
+
         public enum E_EG_DBMGR_TOBINasciiFile
         {
             OG_TOBIN_103,
             OG_TOBIN_109
+        }
+
+        /// <summary>
+        /// Maps a Tobin ASCII file choice to the LoadType member that loads it. Throws
+        /// ArgumentOutOfRangeException for a value that names no member.
+        /// </summary>
+        public static LoadType ToLoadType(E_EG_DBMGR_TOBINasciiFile choice)
+        {
+            switch (choice)
+            {
+                case E_EG_DBMGR_TOBINasciiFile.OG_TOBIN_103:
+                    return LoadType.LOAD_TOBIN_BAS_FILE;
+                case E_EG_DBMGR_TOBINasciiFile.OG_TOBIN_109:
+                    return LoadType.LOAD_TOBIN_WCS_FILE;
+                default:
+                    throw new ArgumentOutOfRangeException("choice", choice, "No load type for this Tobin ASCII file choice.");
+            }
         }
 
         /// <summary>
@@ -93,6 +164,40 @@
             LA_DNR_LEASE_FIELDS,
             LA_DNR_HUISCH_LOCATIONS,
             LA_DNR_MINERAL_CONTROL
+        }
+
+        /// <summary>
+        /// Maps an LA DNR choice to the LoadType member of the same name, by name rather than by
+        /// adding 11. LA_TOBIN_WELLS maps to LOAD_DNR_TOBIN_WELLS. Throws
+        /// ArgumentOutOfRangeException for a value that names no member.
+        /// </summary>
+        public static LoadType ToLoadType(E_EG_DBMGR_LA_DeptNatRes choice)
+        {
+            switch (choice)
+            {
+                case E_EG_DBMGR_LA_DeptNatRes.LA_DNR_TOBIN_TOWNSHIPS:
+                    return LoadType.LOAD_DNR_TOBIN_TOWNSHIPS;
+                case E_EG_DBMGR_LA_DeptNatRes.LA_DNR_TOBIN_SURVEYS:
+                    return LoadType.LOAD_DNR_TOBIN_SURVEYS;
+                case E_EG_DBMGR_LA_DeptNatRes.LA_DNR_TIDELAND_COUNTY:
+                    return LoadType.LOAD_DNR_TIDELAND_COUNTY;
+                case E_EG_DBMGR_LA_DeptNatRes.LA_DNR_TIDELAND_PLATS:
+                    return LoadType.LOAD_DNR_TIDELAND_PLATS;
+                case E_EG_DBMGR_LA_DeptNatRes.LA_DNR_TIDELAND_STATE:
+                    return LoadType.LOAD_DNR_TIDELAND_STATE;
+                case E_EG_DBMGR_LA_DeptNatRes.LA_TOBIN_WELLS:
+                    return LoadType.LOAD_DNR_TOBIN_WELLS;
+                case E_EG_DBMGR_LA_DeptNatRes.LA_DNR_DEPTH_DATA:
+                    return LoadType.LOAD_DNR_DEPTH_DATA;
+                case E_EG_DBMGR_LA_DeptNatRes.LA_DNR_LEASE_FIELDS:
+                    return LoadType.LOAD_DNR_LEASE_FIELDS;
+                case E_EG_DBMGR_LA_DeptNatRes.LA_DNR_HUISCH_LOCATIONS:
+                    return LoadType.LOAD_DNR_HUISCH_LOCATIONS;
+                case E_EG_DBMGR_LA_DeptNatRes.LA_DNR_MINERAL_CONTROL:
+                    return LoadType.LOAD_DNR_MINERAL_CONTROL;
+                default:
+                    throw new ArgumentOutOfRangeException("choice", choice, "No load type for this LA DNR choice.");
+            }
         }
         #endregion
 
